The notice window's code is harder to follow than the work it does. Resizing the window mixes measuring btnReference, a bare 128 baked in as the designed space, and the Win32 sizing calls in one method, with the real work buried inside an else branch after an early return. Splitting the notice text repeats the same assignment for each of the five parts, and the four markers are spelled out inline. I want this tidied so that the designed height and the markers are each stated once, and the measuring, the growth and the splitting read plainly. What the dialog shows and how it sizes must not change.

AdjustWindowHeight does three jobs in one body. It adds btnReference's ActualHeight to its top and bottom margins and rounds the sum to a whole number. It compares that number with a local defaultHeight of 128. If the number is larger, it reads the client rectangle, scales the extra height by the window's DPI, resizes the window with SetWindowPos and grows border.Height by the same number of units. The comparison is written as "if iHeight <= defaultHeight return; else { ... }", so the part that does the work sits one level deeper than it needs to, behind a return that already ends the method.

Window_Loaded has the other awkward spot. The four marker strings are written out inside the Split call, the test compares against a bare 4, and five almost identical lines copy dataArray[0] through dataArray[4] into NoticeContent, content1, content2, content3 and content4. The link between "four markers", "more than four parts" and "five targets" is only implied by the literals.

My plan is to give the class two named values: a constant for the designed height of 128, and a static array holding the four markers. The split uses the array, and its length check compares against the array's length, so the rule "four markers give five parts" is stated once. The five targets become a local TextBlock array filled in a loop. The header comment calls them text blocks, and System.Windows.Controls is already imported, so TextBlock needs no new using. The element names stay as they are, since the markup probably refers to them.

AdjustWindowHeight splits into three small pieces. GetReferenceHeight returns the rounded height of btnReference, margins included. GrowClientHeight takes an offset in device-independent units and does the Win32 work: it gets the handle, reads the client rectangle, scales by GetDpiForWindow over DpiBase and calls SetWindowPos with the same NOZORDER, NOMOVE and NOACTIVATE flags. AdjustWindowHeight then works out the offset, returns when it is not positive, and otherwise calls the helper and grows border.Height.

The early return has to keep exactly the old condition. The old code returns when iHeight <= 128. The new code computes iOffset = height - 128 and returns when iOffset <= 0, which is the same set of integers. The old code never computed the offset on the return path, but computing it early is a plain subtraction with no side effects, so nothing observable changes.

I considered keeping the method whole and only turning the else into a guard clause. That removes the nesting, but the measuring and the Win32 sizing stay interleaved. With the pixel work behind its own name, the conversion from units to pixels sits in one place next to its explanatory comment. The line that grows border.Height stays in AdjustWindowHeight, right after the call, so the example comment about both sizes growing in step can stay where it is true.

I also thought about folding btnCancel_Click and btnClose_Click together, since both set DialogResult to false. btnClose_Click also calls Close, and the markup probably wires each handler by name. Merging them would either change what Cancel does or force XAML changes, for almost no gain, so I leave the dialog handlers alone. The public privaryUri field stays as it is, since other code may set it.

Worked example for the split: with NoticeContent holding "A{0}B{1}C{2}D{3}E", Split gives five parts, and 5 is greater than NoticeMarkers.Length, which is 4. The loop writes "A" to NoticeContent, "B" to content1 and so on up to "E" in content4, as the five assignments do now. With "A{0}B" there are only two parts, the check fails, and the text stays as it is, marker included. With six parts, for example when a marker repeats, the loop still runs only over the five targets, so the sixth part is dropped as before.

Worked example for the height: if btnReference is 150 units tall with margins of 5 above and below, the measured height is 160. The offset is 32, so at fScale 1.5 the client height grows by 48 pixels and border.Height by 32 units, the same figures the existing comment gives. If the button is 120 units with margins of 4, the measured height is 128, the offset is 0, and the method returns without touching the window, which is what the old "<= defaultHeight" test did.

The rounding stays Math.Round with zero digits on the sum of ActualHeight and both margins, inside GetReferenceHeight, so half-unit cases round the same way as before. GrowClientHeight rounds the scaled offset with Math.Round, as the old line did. The order of calls is also unchanged: GetClientRect, then GetDpiForWindow, then SetWindowPos, then the change to border.Height.

The comments need small fixes so they stay accurate. The old line "128 is the space the layout was built for" moves to the constant's declaration. The note that fScale converts units to pixels moves with that code into GrowClientHeight. The example comment stays in AdjustWindowHeight, just above the growth. The Window_Loaded comment about markers and the fifth part is still true, because the length test and the five targets mean the same as before. The Chinese notes on the rounded height and on highlighting stay beside the lines they describe.

To check this, a UI test would load the window with a four-marker text and confirm that the five blocks hold the expected pieces. It would load a text with fewer markers and confirm NoticeContent is unchanged. It would also give btnReference a height just at and just above 128 units and confirm the window grows only in the second case, by the offset times the DPI scale, with border.Height growing by the unscaled offset.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class AgreementOnlineRemotePrintWindow : Window
     {
+        // Height of btnReference, margins included, that the layout was built for.
+        private const int DesignedReferenceHeight = 128;
+
+        // Markers at which the notice text is cut into NoticeContent and content1 to content4.
+        private static readonly string[] NoticeMarkers = new string[] { "{0}", "{1}", "{2}", "{3}" };
+
         public AgreementOnlineRemotePrintWindow()
         {
             InitializeComponent();
@@ -34,43 +40,48 @@
 
         private void AdjustWindowHeight()
         {
-            int defaultHeight = 128;
+            int iOffset = GetReferenceHeight() - DesignedReferenceHeight;
 
-            // Height in device-independent units, counting btnReference's top and bottom margins;
-            // 128 is the space the layout was built for.
-            double dcrHeight = this.btnReference.ActualHeight + this.btnReference.Margin.Top + this.btnReference.Margin.Bottom;
-
-            int iHeight = (int)Math.Round(dcrHeight, 0);   // 元素的实际高度
-
-            if (iHeight <= defaultHeight)
+            if (iOffset <= 0)
             {
                 return;
             }
-            else
-            {
-                IntPtr hWindow = new WindowInteropHelper(this).Handle;
 
-                Win32Rect oWin32Rect = new Win32Rect();
-                dll.GetClientRect(hWindow, out oWin32Rect);
-                int w = oWin32Rect.right - oWin32Rect.left;
-                int h = oWin32Rect.bottom - oWin32Rect.top;
+            // Example: a 160-unit btnReference gives iOffset 32; with fScale 1.5 the client
+            // height grows by 48 pixels while border.Height grows by 32 units, keeping both in
+            // step.
+            GrowClientHeight(iOffset);
 
-                // fScale converts the offset from device-independent units into the pixel units
-                // that GetClientRect and SetWindowPos use.
-                float fScale = (float)dll.GetDpiForWindow(hWindow) / (float)dll.DpiBase;
+            this.border.Height += iOffset;
+        }
 
-                int iOffset = iHeight - defaultHeight;
+        // Height in device-independent units, counting btnReference's top and bottom margins,
+        // rounded to whole units.
+        private int GetReferenceHeight()
+        {
+            double dcrHeight = this.btnReference.ActualHeight + this.btnReference.Margin.Top + this.btnReference.Margin.Bottom;
 
-                // Example: a 160-unit btnReference gives iOffset 32; with fScale 1.5 the client
-                // height grows by 48 pixels while border.Height grows by 32 units, keeping both in
-                // step.
-                h += (int)Math.Round(iOffset * fScale);
+            return (int)Math.Round(dcrHeight, 0);   // 元素的实际高度
+        }
 
-                // Only the size changes; position, z-order and activation are left as they are.
-                dll.SetWindowPos(hWindow, IntPtr.Zero, 0, 0, w, h, SetWindowPosFlags.NOZORDER | SetWindowPosFlags.NOMOVE | SetWindowPosFlags.NOACTIVATE);
+        // Grows the client area by iOffset device-independent units.
+        private void GrowClientHeight(int iOffset)
+        {
+            IntPtr hWindow = new WindowInteropHelper(this).Handle;
 
-                this.border.Height += iOffset;
-            }
+            Win32Rect oWin32Rect = new Win32Rect();
+            dll.GetClientRect(hWindow, out oWin32Rect);
+            int w = oWin32Rect.right - oWin32Rect.left;
+            int h = oWin32Rect.bottom - oWin32Rect.top;
+
+            // fScale converts the offset from device-independent units into the pixel units
+            // that GetClientRect and SetWindowPos use.
+            float fScale = (float)dll.GetDpiForWindow(hWindow) / (float)dll.DpiBase;
+
+            h += (int)Math.Round(iOffset * fScale);
+
+            // Only the size changes; position, z-order and activation are left as they are.
+            dll.SetWindowPos(hWindow, IntPtr.Zero, 0, 0, w, h, SetWindowPosFlags.NOZORDER | SetWindowPosFlags.NOMOVE | SetWindowPosFlags.NOACTIVATE);
         }
 
         public Uri privaryUri = null;
@@ -82,15 +93,16 @@
 
             // Example: "A{0}B{1}C{2}D{3}E" splits into A to E. With fewer than four markers the
             // text, markers included, is left untouched, and any part past the fifth is dropped.
-            string[] dataArray = status.Split(new string[] { "{0}", "{1}", "{2}", "{3}" }, StringSplitOptions.None);
+            string[] dataArray = status.Split(NoticeMarkers, StringSplitOptions.None);
 
-            if (dataArray.Length > 4)
+            if (dataArray.Length > NoticeMarkers.Length)
             {
-                this.NoticeContent.Text = dataArray[0];
-                this.content1.Text = dataArray[1];
-                this.content2.Text = dataArray[2];
-                this.content3.Text = dataArray[3];
-                this.content4.Text = dataArray[4];
+                TextBlock[] parts = new TextBlock[] { this.NoticeContent, this.content1, this.content2, this.content3, this.content4 };
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i].Text = dataArray[i];
+                }
             }
 
             AdjustWindowHeight();
